Both list converters mishandle lists of plain values. ToDataSet only treats value types as plain values. A list of strings is therefore split into the string's own members, and the indexer among them makes the call throw. ToDataTable has no plain-value handling at all: a list of ints yields a table without columns, and a list of strings yields a Length column. Lists of nullable numbers get an odd "Nullable`1" column name. Plain-value lists should convert in both methods to one column named after the value type, with nulls stored as DBNull. Classes with indexers or write-only properties should also convert instead of failing.

Both methods build columns from the element type and then fill one row per item. ToDataTable asks TypeDescriptor for the properties of T and adds one column per descriptor. It has no branch for element types that are themselves the value to store. ToDataSet has such a branch, but it tests only elementType.IsValueType. It names the column elementType.Name and assigns each item to that column unchanged.

The gap shows up with the most ordinary non-object lists. String is a reference type, so ToDataSet sends a List<string> down the property path. Type.GetProperties on string returns the Chars indexer and Length. The first column pass adds a Chars column, and the row pass then calls GetValue(item, null) on an indexed property. That throws a parameter-count exception, so the whole conversion fails. The same happens for any class that exposes an indexer. A write-only property fails the same way, because GetValue cannot read it.

ToDataTable does not crash on these lists but gives useless tables. For a List<int>, TypeDescriptor finds no properties. The result is a table with zero columns and one empty row per item. For a List<string>, it most likely finds only Length. The indexer is not reported by the descriptor layer, as far as I know. Take the list "a", "bc": ToDataSet currently throws on it. ToDataTable returns a Length column holding 1 and 2. After the change, both return a single String column holding "a" and "bc".

Nullable elements are also awkward in ToDataSet. For List<int?>, elementType.Name is "Nullable`1", so the column gets that name even though its type is already the underlying Int32. A null item is then assigned to the row as a bare null. That is probably rejected by the DataRow indexer, which expects DBNull. The property path already uses "?? DBNull.Value". For the list 1, null, the new code gives a column named Int32 holding 1 and DBNull. This name change is visible to callers, and the task asks for it on purpose.

I want one notion of a plain value shared by both methods. I will add a private IsScalarType check that unwraps Nullable and accepts primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. I considered simply widening ToDataSet's test to "value type or string". That would still leave ToDataTable without any plain-value handling. It would also spread the same rule across two places.

I will not turn every value type into a property-mapped row, or every struct into a single column, in both methods. ToDataSet today stores a custom struct such as a key/value pair whole, in one column. Its flag stays "IsValueType or scalar" so that behaviour does not change. ToDataTable maps custom structs through their descriptors today, so there it uses only the scalar check. The column name comes from a small ScalarColumnName helper, which returns the unwrapped type's Name. For every non-nullable element type this equals the current elementType.Name, so existing ToDataSet tables for List<int> or List<DateTime> keep their "Int32" and "DateTime" columns.

On the property side of ToDataSet, I will filter through a GetColumnProperties helper. It keeps only readable properties without index parameters. The list is computed once and used for both the column pass and the row pass. That keeps the promise in the existing comment that columns and cells line up by name, and it stops reflecting over the type for every row. The comment needs rewording, because it currently says the same GetProperties call supplies the values. I also update the header comment, which claims that only ToDataSet handles plain values. ToDataTable needs no filter: TypeDescriptor already leaves indexers out and only exposes readable properties.

In the row passes, the scalar branch writes row[0]. The single column is the only one in the table, so there is no need to rebuild the name. The value is boxed as (object)item before applying "?? DBNull.Value". That makes a null string or a null int? become DBNull, and any other value is stored as is. Enum lists now get a column of the enum type in ToDataTable, matching what ToDataSet already produced for them.

Edge cases: an empty list still produces the columns and no rows in both methods, and that comment stays true. A class with only an indexer now converts to a table with no columns instead of throwing. The DataSet name handling and the inner table's default name are untouched.

Tests should cover the following:
- List<string> through both methods gives one String column with the original values, including a null entry as DBNull.
- List<int?> gives an Int32 column with DBNull for nulls.
- List<int> in ToDataSet keeps the column name Int32.
- A class with an indexer and a write-only property converts, with columns only for its readable, non-indexed properties.
- A custom struct in ToDataSet still lands in a single column as before.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that flatten a list into tabular data. ToDataTable reads properties through
- * TypeDescriptor, while ToDataSet uses reflection and also handles lists of plain values. Both
- * build the columns from the element type first, then fill one row per item.
+ * TypeDescriptor, while ToDataSet uses reflection and skips indexers and write-only properties.
+ * Both turn lists of plain values (numbers, strings, dates, enums and their nullable forms) into a
+ * single column named after the value type. Both build the columns from the element type first,
+ * then fill one row per item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,43 @@
     {
         public static DataTable ToDataTable<T>(this IList<T> data)
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            Type elementType = typeof(T);
+            bool isScalar = IsScalarType(elementType);
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(elementType);
             DataTable table = new DataTable();
 
-            for (int i = 0; i < props.Count; i++)
+            if (isScalar)
             {
-                PropertyDescriptor prop = props[i];
-                // DataColumn cannot hold Nullable<T>, so a nullable property such as int? becomes
-                // an int column, and its nulls are stored as DBNull below.
-                table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                // A list of plain values becomes one column named after the value type,
+                // rather than columns for the members of that type.
+                table.Columns.Add(ScalarColumnName(elementType), Nullable.GetUnderlyingType(elementType) ?? elementType);
+            }
+            else
+            {
+                for (int i = 0; i < props.Count; i++)
+                {
+                    PropertyDescriptor prop = props[i];
+                    // DataColumn cannot hold Nullable<T>, so a nullable property such as int? becomes
+                    // an int column, and its nulls are stored as DBNull below.
+                    table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                }
             }
             
                 // An empty list still yields a table with all columns and no rows.
                 foreach (T item in data)
                 {
                     DataRow row = table.NewRow();
-                    for (int i = 0; i < props.Count; i++)
+                    if (isScalar)
                     {
-                        PropertyDescriptor prop = props[i];
-                        row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
+                        row[0] = (object)item ?? DBNull.Value;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < props.Count; i++)
+                        {
+                            PropertyDescriptor prop = props[i];
+                            row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
+                        }
                     }
                     table.Rows.Add(row);
                 }
@@ -46,22 +66,25 @@
         public static DataSet ToDataSet<T>(this IList<T> list, string datatsetName)
         {
             Type elementType = typeof(T);
+            // Structs stay in a single column as before; strings and other plain values join them.
+            bool isScalar = elementType.IsValueType || IsScalarType(elementType);
+            List<PropertyInfo> columnProps = isScalar ? null : GetColumnProperties(elementType);
             DataSet dataSet = new DataSet();
             DataTable dt = new DataTable();
             dataSet.Tables.Add(dt);
 
-            //add a column to table for each public property on T
-            if (elementType.IsValueType)
+            //add a column to table for each readable, non-indexed public property on T
+            if (isScalar)
             {
                 Type underlyingType = Nullable.GetUnderlyingType(elementType) ?? elementType;
 
-                dt.Columns.Add(elementType.Name, underlyingType);
+                dt.Columns.Add(ScalarColumnName(elementType), underlyingType);
             }
             else
             {
-                // GetProperties returns the public properties, and the same call below supplies
-                // the values, so columns and cells line up by name.
-                foreach (var propInfo in elementType.GetProperties())
+                // The same property list supplies the values below, so columns and cells
+                // line up by name.
+                foreach (var propInfo in columnProps)
                 {
                     Type ColType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
 
@@ -73,13 +96,13 @@
             {
                 DataRow row = dt.NewRow();
 
-                if (elementType.IsValueType)
+                if (isScalar)
                 {
-                    row[elementType.Name] = item;
+                    row[0] = (object)item ?? DBNull.Value;
                 }
                 else
                 {
-                    foreach (var propInfo in elementType.GetProperties())
+                    foreach (var propInfo in columnProps)
                     {
                         row[propInfo.Name] = propInfo.GetValue(item, null) ?? DBNull.Value;
                     }
@@ -91,5 +114,36 @@
             dataSet.DataSetName = datatsetName;
             return dataSet;
         }
+
+        // True for types whose values are stored whole in one cell rather than split into
+        // their properties; nullable forms count as their underlying type.
+        private static bool IsScalarType(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+                || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan)
+                || t == typeof(Guid);
+        }
+
+        // Column name for a single-column table; int? is named Int32 like int.
+        private static string ScalarColumnName(Type type)
+        {
+            return (Nullable.GetUnderlyingType(type) ?? type).Name;
+        }
+
+        // Public properties that can be read without arguments; indexers and write-only
+        // properties cannot supply a cell value.
+        private static List<PropertyInfo> GetColumnProperties(Type type)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo propInfo in type.GetProperties())
+            {
+                if (propInfo.CanRead && propInfo.GetIndexParameters().Length == 0)
+                {
+                    result.Add(propInfo);
+                }
+            }
+            return result;
+        }
     }
 }
